Filling the automation point details panel makes its editors do the same work several times over. Each time the schedule, time unit, default state or keypad choices are supplied, the editors can refresh after every single setting, and the schedule lookup gets its data before it knows which columns to use. Clearing the panel also sets the group field twice. Each editor should refresh once per fill, and the group field should be cleared in one step, passing through no empty text. The choices offered, matching, displayed texts and final cleared state must stay as they are.

The methods that supply choices to this panel work directly on live editors. FillScheduleList sets DataSource, then ValueMember, then DisplayMember on lueScheduleMode.Properties. FillKeypadShortcutValues sets DataSource and then clears the buttons. FillControlOptions fills three combos one after another. In DevExpress each change to an editor's Properties normally raises a properties-changed notification, and the editor answers it by recalculating its view and its display text. None of these methods holds those notifications back, so one logical fill becomes several refreshes, of which only the last matters.

The schedule lookup is the worst case because of its order. On the first fill DataSource arrives while the lookup still has the member names from the designer, which the summary says this method replaces. Whatever the lookup works out at that moment rests on settings that the next two lines overwrite. With a list of 200 schedules, the present lines offer up to three refreshes, the first under the wrong members if the designer's names differ. With the new lines "ID" and "DisplayName" are in place first, the list is bound to them, and the single refresh comes from EndUpdate.

I use BeginUpdate and EndUpdate on each editor's Properties, since that is the library's own means of grouping changes and it belongs to the repository item that all these editors share. Swapping the order alone would help the schedule lookup but still leave one notification per property. Locking the whole layout control instead would be the wrong tool: it postpones arrangement of the items, while the repeated work here sits inside each editor, and unlocking it might force a layout pass that a change of list does not need.

I also considered returning early when the same list instance comes in again. That would be cheaper still, but it would change behaviour: a caller may have altered the list in place and be filling again precisely to show that. Every call therefore still binds what it is given.

For the combos, AddItemsFromListItems probably adds the entries one at a time. If it does, five time units mean about five notifications for each of the two unit combos under the present code, and one for each under the new lines. If the helper already groups its additions, the outer lock should simply nest and cost next to nothing. That helper still has to be checked, but correctness does not depend on the answer. The type arguments, byte for the units and int for the default state, stay exactly as they are, because matching the boxed values relies on them.

ClearControls has a smaller form of the same waste. It sets txtGroup.Text to an empty string near the top and txtGroup.EditValue to null at the very end. For a point whose group is "Lobby", the editor goes from "Lobby" to an empty string and then to null. When it is already null, it still goes to an empty string and back. With one assignment of null the first case is a single change and the second should be none. The final value is null either way, so the null text shows as before. A listener on that editor would no longer see the passing empty string, which is the only difference I expect anyone could notice there.

The locks need care when something throws. If a list is null or an item cannot be converted, the combo fill may fail halfway, and an editor left locked would stop responding to later property changes. Each lock is therefore released in a finally block, and the exception still reaches the caller as it does today. The master view creates this control with its parameterless constructor and sets EventsHandler to null; neither is affected.

A test should fill the schedule list twice with different lists and check that an EditValue equal to a schedule's ID shows that schedule's DisplayName each time. It should check that a byte unit and an int default state still select their entries, and that the keypad editor has no buttons after a fill. Counting PropertiesChanged on lueScheduleMode.Properties during one fill would pin the gain itself. For clearing, it should start from a group name and assert that the group's EditValue ends as null.

@@ -90,7 +90,7 @@
         public override void ClearControls()
         {
             this.txtName.Text = string.Empty;
-            this.txtGroup.Text = string.Empty;
+            this.txtGroup.EditValue = null;
             this.spinSwitchingTime.EditValue = null;
             this.cmbDelayBeforeSwitchingUnit.EditValue = null;
             this.cmbSwitchingTimeUnit.EditValue = null;
@@ -103,7 +103,6 @@
             // writes, so it is compared against the Value member of the keypad list.
             this.cmbKeypadShortcut.EditValue = 0;
             this.txtDescription.Text = string.Empty;
-            this.txtGroup.EditValue = null;
         }
         #endregion
 
@@ -138,9 +137,18 @@
         /// </summary>
         public void FillScheduleList(List<Schedule> schedules)
         {
-            this.lueScheduleMode.Properties.DataSource = schedules;
-            this.lueScheduleMode.Properties.ValueMember = "ID";
-            this.lueScheduleMode.Properties.DisplayMember = "DisplayName";
+            this.lueScheduleMode.Properties.BeginUpdate();
+            try
+            {
+                // The members come first, so the list is bound once, with the right columns.
+                this.lueScheduleMode.Properties.ValueMember = "ID";
+                this.lueScheduleMode.Properties.DisplayMember = "DisplayName";
+                this.lueScheduleMode.Properties.DataSource = schedules;
+            }
+            finally
+            {
+                this.lueScheduleMode.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -150,9 +158,22 @@
         /// </summary>
         public void FillControlOptions(IList<ListItem> timeUnits, IList<ListItem> defaultModes)
         {
-            this.cmbSwitchingTimeUnit.AddItemsFromListItems(timeUnits, typeof(byte), false);
-            this.cmbDelayBeforeSwitchingUnit.AddItemsFromListItems(timeUnits, typeof(byte), false);
-            this.cmbDefaultState.AddItemsFromListItems(defaultModes, typeof(int), false);
+            // Locked while filling, so each combo refreshes once and not per added item.
+            this.cmbSwitchingTimeUnit.Properties.BeginUpdate();
+            this.cmbDelayBeforeSwitchingUnit.Properties.BeginUpdate();
+            this.cmbDefaultState.Properties.BeginUpdate();
+            try
+            {
+                this.cmbSwitchingTimeUnit.AddItemsFromListItems(timeUnits, typeof(byte), false);
+                this.cmbDelayBeforeSwitchingUnit.AddItemsFromListItems(timeUnits, typeof(byte), false);
+                this.cmbDefaultState.AddItemsFromListItems(defaultModes, typeof(int), false);
+            }
+            finally
+            {
+                this.cmbSwitchingTimeUnit.Properties.EndUpdate();
+                this.cmbDelayBeforeSwitchingUnit.Properties.EndUpdate();
+                this.cmbDefaultState.Properties.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -162,8 +183,16 @@
         /// </summary>
         public void FillKeypadShortcutValues(List<ParameterValue> keypadShorcutValues)
         {
-            this.cmbKeypadShortcut.Properties.DataSource = keypadShorcutValues;
-            this.cmbKeypadShortcut.Properties.Buttons.Clear();
+            this.cmbKeypadShortcut.Properties.BeginUpdate();
+            try
+            {
+                this.cmbKeypadShortcut.Properties.DataSource = keypadShorcutValues;
+                this.cmbKeypadShortcut.Properties.Buttons.Clear();
+            }
+            finally
+            {
+                this.cmbKeypadShortcut.Properties.EndUpdate();
+            }
         }
 
         #endregion
